A BufferingAction can only be told about one item at a time. While a download runs, StartBuffering refuses the next item, so anyone playing several items in a row has to keep their own list and restart at the right moment. Please let callers hand over further items with QueueBuffering, buffered in order as each download ends, and drop one running or waiting item by its base file name guid with CancelBuffering. A guid already in use is refused. Stop should also drop everything waiting. A partial file that cannot be deleted must no longer leave the instance permanently busy.

All state of a buffered download hangs on the single _downloadGuid. StartBuffering checks it first and throws an InvalidOperationException if it is not Guid.Empty, telling the caller to stop explicitly first. That is a fair rule for one download, but it leaves no way to say "this one next". The caller has to subscribe to DownloadCompleted, keep a list, and call StartBuffering at a moment when the guid has been reset. The class knows that moment exactly, so the list belongs here.

The constructor subscribes its own cleanup to DownloadCompleted before anyone else can. By the time other subscribers run, the guid is normally empty again, and a subscriber may already start its own download from there. I want to keep that. So the next waiting item must not start inside the constructor's handler, because later subscribers would then find the instance busy. It starts at the end of OnDownloadCompleted, after every handler has run.

I considered letting StartBuffering itself queue when the instance is busy. That would turn an exception callers get today into silent acceptance, and it would hide mistakes that the present check reveals. A separate QueueBuffering keeps the strict method strict. It starts at once and returns true when nothing is running or waiting, and otherwise it remembers the item and returns false.

Running several downloads side by side is the other option. The state argues against it: one guid, one _bufferTime, one cached buffer size and one delete flag. The completion handler also cleans up whatever the current guid points at, not the download that ended. A strict sequence fits that model without reworking it.

Take item A with guid a running, and item B with guid b. Today StartBuffering for B throws, and B is forgotten unless the caller kept it. With the queue, QueueBuffering for B returns false. When A completes, the constructor's handler resets _downloadGuid, the other subscribers run, and then StartNextPending takes B off the list and calls StartBuffering with B's own buffer time. If a subscriber has started item C in the meantime, the guid is not empty, so B stays in the list until C completes.

Two threads now touch the same state: the caller's, and the one that reports completion, which is probably the download thread. Without a lock, a caller could see a busy instance and add its item just after the completion side had found the list empty, and the item would wait forever. I use one lock around cleanup, StartBuffering, Stop, queueing, cancelling and the hand-over. Monitor locks are re-entrant, so QueueBuffering can call StartBuffering while holding it. Subscribers are called outside the lock, apart from the cleanup handler, which takes it itself.

The lock also closes a small hole in Stop. At present Stop checks the guid, sets _deleteFileOnCleanup and then passes _downloadGuid on. If completion slips in between, the flag is set for a download that is already gone and could delete the file of a later one. With a queue that later one would follow almost immediately, so the window would matter far more. Holding the lock across the check, the flag and the cancellation request means the flag always belongs to the download being cancelled.

Stop should mean that nothing more is buffered, so it clears the waiting items before cancelling the current one. There is a short interval between two queued downloads when the guid is empty although items are waiting. Throwing "No buffering download activity is present." there would be wrong, since there was something to stop. In that case Stop clears the list and returns. With an idle instance and an empty list it throws exactly that message, as it does now.

To drop one item I prefer the base file name guid over a plain "skip the current one". A skip that arrives just as the current item completes would hit the following item instead. CancelBuffering compares against the guid of the running download, which StartBuffering now records, and otherwise removes the matching waiting entry. It returns false if neither matches, which also covers an item that has just finished. For this to be unambiguous a guid may be present only once, so QueueBuffering rejects one that is already running or waiting with an ArgumentException.

Cancelling the running item exposes a weakness in CleanupDownload. It deletes the file first and only then removes the entry and resets the guid. If File.Delete throws, for example because a player still holds the file open, the catch rethrows and the reset never happens. IsDownloading then stays true and every later StartBuffering is refused. Suppose A is cancelled while its file is open: under the present order _downloadGuid keeps A's value and _deleteFileOnCleanup stays true. A queue would simply stall there.

So I move the deletion to the end of the try block. In the same case _downloadGuid is Guid.Empty and the flag is false before File.Delete throws. The exception is still logged and rethrown, and remaining subscribers are still passed over as today. Because OnDownloadCompleted calls StartNextPending from a finally block, the next item starts even then, and also when some other subscriber throws.

A queued start can fail too, with nobody on the call stack who asked for it. StartBuffering already logs, resets the guid and rethrows, so StartNextPending catches the exception and goes on to the next waiting item. The loop ends when one start succeeds or the list is empty. When QueueBuffering starts an item directly, the exception reaches the caller as it would from StartBuffering. A null item is refused up front, because otherwise the failure would only appear much later, away from the faulty call.

I leave IBufferingAction alone. Adding members to it could break other implementers, so for now the two new methods are reached through the class itself. Two assumptions need checking outside this class: that a download reports completion only once, since a second report would clean up its successor, and that DownloadAsync tolerates being called from the completion thread, as it will be for queued items. I expect both to hold. The documentation of IsDownloading should also say that it is briefly false between two queued items.

Tests should pin down the order: with A running and B and C queued, B starts only after the DownloadCompleted subscribers for A have run, and C after B. They should check that Stop leaves nothing to start, including when it is called from a DownloadCompleted subscriber, and that StartBuffering still throws while busy. CancelBuffering needs three cases: running, waiting and unknown guid. One more test should hold the partial file open during cancellation and expect the next item to start regardless.

@@ -22,6 +22,12 @@
         private TimeSpan _bufferTime;
         private bool _deleteFileOnCleanup;
         private Guid _downloadGuid;
+        private Guid _baseFileNameGuid;
+
+        // Guards the state of the current download and the waiting items, which are used by callers
+        // as well as by the thread that reports completion.
+        private readonly object _syncRoot = new object();
+        private readonly List<PendingBuffering> _pendingBufferings = new List<PendingBuffering>();
 
         #endregion
 
@@ -43,8 +49,15 @@
             // on the next read during a download.
             BufferSizeInBytes = ulong.MaxValue;
             // Completion always removes the current download's entry and resets the guid, so
-            // StartBuffering can run again; the file is deleted only when Stop requested it.
-            DownloadCompleted += (sender, e) => CleanupDownload(DownloadInformations[_downloadGuid], _deleteFileOnCleanup);
+            // StartBuffering can run again; the file is deleted only when Stop or CancelBuffering
+            // requested it.
+            DownloadCompleted += (sender, e) =>
+            {
+                lock (_syncRoot)
+                {
+                    CleanupDownload(DownloadInformations[_downloadGuid], _deleteFileOnCleanup);
+                }
+            };
         }
 
         #endregion
@@ -62,6 +75,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds the arguments of a buffering request that waits for its turn.
+        /// </summary>
+        private class PendingBuffering
+        {
+            public AVItem Item { get; set; }
+
+            public Guid BaseFileNameGuid { get; set; }
+
+            public TimeSpan BufferTime { get; set; }
+        }
+
+        #endregion
+
         #region IDownloadAction Members
 
         /// <summary>
@@ -142,6 +171,7 @@
 
         /// <summary>
         /// Checks whether the instance is currently downloading.
+        /// This is also false for the short time between two queued downloads.
         /// </summary>
         /// <value>
         /// <c>true</c> if the instance is downloading; otherwise, <c>false</c>.
@@ -204,50 +234,53 @@
         /// <param name="bufferTime">The buffer time.</param>
         public void StartBuffering(AVItem item, Guid baseFileNameGuid, TimeSpan bufferTime)
         {
-            // Only one buffered download can run per instance, because all state is tied to the
-            // single _downloadGuid.
-            if (_downloadGuid != Guid.Empty) throw new InvalidOperationException("Downloading should be explicitly stopped before starting a new buffered download.");
-
-            try
-            {
-                // Clearing the cached size forces a recalculation for the new item when the
-                // background thread reads BufferSizeInBytes.
-                BufferSizeInBytes = ulong.MaxValue;
-                // The guid has to be assigned before DownloadAsync, because the background thread
-                // looks up its entry by this guid.
-                _downloadGuid = Guid.NewGuid();
-                _bufferTime = bufferTime;
-                DownloadAsync(item, baseFileNameGuid, _downloadGuid);
-            }
-            catch (Exception ex)
-            {
-                // Nothing is buffering, so a later start is not refused.
-                _downloadGuid = Guid.Empty;
-                Logger.TraceErr(ex);
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Stops buffering.
+            lock (_syncRoot)
+            {
+                // Only one buffered download can run per instance, because all state is tied to the
+                // single _downloadGuid.
+                if (_downloadGuid != Guid.Empty) throw new InvalidOperationException("Downloading should be explicitly stopped before starting a new buffered download.");
+
+                try
+                {
+                    // Clearing the cached size forces a recalculation for the new item when the
+                    // background thread reads BufferSizeInBytes.
+                    BufferSizeInBytes = ulong.MaxValue;
+                    // The guid has to be assigned before DownloadAsync, because the background thread
+                    // looks up its entry by this guid.
+                    _downloadGuid = Guid.NewGuid();
+                    _baseFileNameGuid = baseFileNameGuid;
+                    _bufferTime = bufferTime;
+                    DownloadAsync(item, baseFileNameGuid, _downloadGuid);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is buffering, so a later start is not refused.
+                    _downloadGuid = Guid.Empty;
+                    Logger.TraceErr(ex);
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops buffering and drops all waiting items.
         /// </summary>
         public void Stop()
         {
-            if (_downloadGuid == Guid.Empty) throw new InvalidOperationException("No buffering download activity is present.");
-
-            try
-            {
-                // The flag is read by the DownloadCompleted handler, so the partial file is
-                // removed only after a cancellation and not after a normal completion.
-                _deleteFileOnCleanup = true;
-                // Cancellation is only requested here; cleanup happens later, when
-                // DownloadCompleted is raised.
-                DownloadCancelAsync(_downloadGuid);
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceErr(ex);
-                throw new Exception(ex.Message, ex);
+            lock (_syncRoot)
+            {
+                bool hadPending = _pendingBufferings.Count > 0;
+                _pendingBufferings.Clear();
+
+                if (_downloadGuid == Guid.Empty)
+                {
+                    // Between two queued downloads nothing is running, but dropping the waiting
+                    // items has already stopped the buffering.
+                    if (hadPending) return;
+                    throw new InvalidOperationException("No buffering download activity is present.");
+                }
+
+                CancelCurrentDownload();
             }
         }
 
@@ -311,6 +344,72 @@
 
         #endregion
 
+        #region Buffering queue
+
+        /// <summary>
+        /// Buffers the item as soon as all items handed over before it are done.
+        /// The item is started immediately if nothing is buffering or waiting.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="baseFileNameGuid">The base file name unique identifier, which also identifies the item for <see cref="CancelBuffering"/>.</param>
+        /// <param name="bufferTime">The buffer time.</param>
+        /// <returns>
+        /// <c>true</c> if buffering was started immediately; <c>false</c> if the item is waiting.
+        /// </returns>
+        public bool QueueBuffering(AVItem item, Guid baseFileNameGuid, TimeSpan bufferTime)
+        {
+            // A waiting item is used much later on another thread, so it is checked here.
+            if (item == null) throw new ArgumentNullException("item");
+
+            lock (_syncRoot)
+            {
+                if ((_downloadGuid != Guid.Empty && _baseFileNameGuid == baseFileNameGuid)
+                    || _pendingBufferings.Any(pending => pending.BaseFileNameGuid == baseFileNameGuid))
+                {
+                    throw new ArgumentException("An item with this base file name guid is already buffering or waiting.", "baseFileNameGuid");
+                }
+
+                if (_downloadGuid == Guid.Empty && _pendingBufferings.Count == 0)
+                {
+                    StartBuffering(item, baseFileNameGuid, bufferTime);
+                    return true;
+                }
+
+                _pendingBufferings.Add(new PendingBuffering
+                {
+                    Item = item,
+                    BaseFileNameGuid = baseFileNameGuid,
+                    BufferTime = bufferTime
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a single item, whether it is buffering or still waiting.
+        /// The other waiting items are kept.
+        /// </summary>
+        /// <param name="baseFileNameGuid">The base file name unique identifier of the item.</param>
+        /// <returns>
+        /// <c>true</c> if the item was found; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CancelBuffering(Guid baseFileNameGuid)
+        {
+            lock (_syncRoot)
+            {
+                if (_downloadGuid != Guid.Empty && _baseFileNameGuid == baseFileNameGuid)
+                {
+                    // The next waiting item follows when DownloadCompleted is raised.
+                    CancelCurrentDownload();
+                    return true;
+                }
+
+                return _pendingBufferings.RemoveAll(pending => pending.BaseFileNameGuid == baseFileNameGuid) > 0;
+            }
+        }
+
+        #endregion
+
         #region IDownloadActions Members
 
         /// <summary>
@@ -371,7 +470,16 @@
         public void OnDownloadCompleted(DownloadCompleteEventArgs e)
         {
             EventHandler<DownloadCompleteEventArgs> handler = DownloadCompleted;
-            if (handler != null) handler(this, e);
+            try
+            {
+                if (handler != null) handler(this, e);
+            }
+            finally
+            {
+                // Started only after all handlers have run, so they still find the instance idle;
+                // a failing handler must not hold up the waiting items.
+                StartNextPending();
+            }
         }
 
         /// <summary>
@@ -509,11 +617,6 @@
         {
             try
             {
-                if (deleteFile)
-                {
-                    File.Delete(download.MediaFile.FullName);
-                }
-
                 // Only the first entry with a matching ItemId is removed; the break also prevents
                 // changing the dictionary while it is being enumerated.
                 foreach (var entry in DownloadInformations
@@ -525,11 +628,65 @@
 
                 _downloadGuid = Guid.Empty;
                 _deleteFileOnCleanup = false;
+
+                // Deleting comes last, because it fails while the file is still in use, and the
+                // instance must be free for the next download even then.
+                if (deleteFile)
+                {
+                    File.Delete(download.MediaFile.FullName);
+                }
             }
             catch (Exception ex)
             {
                 Logger.TraceErr(ex);
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current download. The caller must hold the lock.
+        /// </summary>
+        private void CancelCurrentDownload()
+        {
+            try
+            {
+                // The flag is read by the DownloadCompleted handler, so the partial file is
+                // removed only after a cancellation and not after a normal completion.
+                _deleteFileOnCleanup = true;
+                // Cancellation is only requested here; cleanup happens later, when
+                // DownloadCompleted is raised.
+                DownloadCancelAsync(_downloadGuid);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceErr(ex);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting item unless a download is already running.
+        /// </summary>
+        private void StartNextPending()
+        {
+            lock (_syncRoot)
+            {
+                // A successful start sets the guid and thereby ends the loop.
+                while (_downloadGuid == Guid.Empty && _pendingBufferings.Count > 0)
+                {
+                    PendingBuffering next = _pendingBufferings[0];
+                    _pendingBufferings.RemoveAt(0);
+
+                    try
+                    {
+                        StartBuffering(next.Item, next.BaseFileNameGuid, next.BufferTime);
+                    }
+                    catch (Exception)
+                    {
+                        // StartBuffering has already logged the failure and reset the guid, so the
+                        // item is passed over and the next one gets its turn.
+                    }
+                }
             }
         }
 
